For every effect type except ILoveYou, the Straight and CrossLine forms draw no pattern. The mask stays plain white, so the "engraving" comes out as a blurred two-colour threshold of the photo with no lines in it.

This is the most common case, not a corner case. Straight is the default form, presets 0 to 9 select Straight or CrossLine, and RandomValues picks one of the two about three times in four. The dollar-bill variant used by the drop-shadow effect is affected too.

Both forms should draw evenly spaced lines for every type, using the line width, gap and angle settings. CrossLine should add a second set at a right angle, as ILoveYou already does.

Apply builds a white mask and picks a pattern through an else-if chain on the form in List1. Flow and form 5 get the WavyMorning waves, forms 2 and 3 get the vertical waves and grid, and form 4 gets the withered field. The last branch only handles ILoveYou. Its own comment says that for any other type forms 0 and 1 match no branch, so the mask stays white. GetLineImage then has no dark lines to carve the photo with.

As far as I can tell from its comments, the result is the grayscale photo drawn over white, gamma-corrected, blurred with radius 8 * Int2 and thresholded at 185 for the default Int1 of 40. That is a soft two-tone posterisation, not a line drawing. The pixel pass afterwards only adds solid Color1 where the photo is darker than Int1, and, when Bool1 is set, clears the alpha of Color2 pixels elsewhere.

This is not a rarely used path. Straight is index 0 of the form list and the Init default. SetParam maps indices 0 to 9 onto List1 = 0 and 1. RandomValues keeps the form below 2 whenever its draw is 75 or less. The dollar-bill engraving used by the drop shadow is built with default parameters, so it lands here as well. The gap is real and central.

One obvious option is to drop the ILoveYou condition and let every type use the CrossHatchZoomIn renderer. I don't want that. The name suggests a pattern with its own character, probably a zoom toward the centre. That is a deliberate look for ILoveYou, not the even parallel hatching an engraving of a straight form calls for. Keeping ILoveYou exactly as it is also means its output does not move.

Instead I am writing a small straight-line renderer in the class itself, RenderStraightLines. It paints dark lines onto the white mask, using the same three inputs the CrossHatchZoomIn renderer gets: line width Int2, gap Int3 and angle Int4. For CrossLine it renders a second mask at Int4 plus a right angle, mirroring the ILoveYou branch. The existing merge block then handles it unchanged: GetLineImage with base 160, the ReplaceColor pass, and DrawImage onto the first line image. That block keys only on maskImg2 being non-null.

The right-angle offset now appears in two places, so I am naming it with a CrossLineAngle constant of 90 and using it in the ILoveYou branch too. That keeps the two crossings from drifting apart.

The chain is restructured so that the last branch tests List1 for 0 or 1 and splits on effect type inside. With forms 2 to 5 caught earlier and Flow caught first, every form now reaches a renderer.

The renderer works on locked 32-bit pixels through Utility.LockBits and Utility.UnlockBits, the same way the dark-area pass in Apply does. Errors go to MyMsgBox.ErrorBoxDev, and the bits are unlocked afterwards either way.

For each pixel it takes the signed distance along the line normal, measured from the image centre. The normal is minus sine and cosine of the angle, so an angle of 0 gives horizontal lines. It folds that distance into one period of width plus gap around the nearest line centre. Coverage is half the width plus half a pixel minus the folded distance, clamped to 0..1, and the pixel is written as a gray of 255 times one minus the coverage.

The half-pixel ramp keeps rotated lines from stair-stepping before the blur, and the total coverage across a line still equals the line width. I centre on the integer pixel width / 2 and height / 2, so at angle 0 a line centre falls exactly on a pixel row.

As an example, take Int2 = 2, Int3 = 4 and Int4 = 0. The period is 6 and the half width is 1. At distance 0 the coverage is 1.5, clamped to 1, giving black. At distance 1 it is 0.5, giving gray 127. At distance 2 it is minus 0.5, so the pixel stays white. Distance 3 folds to minus 3 and stays white, and distance 6 folds back to 0 and is black again. Each line is one black row between two half-gray rows, two pixels of ink in all, with three white rows before the next.

Under the present code the same settings for EngravedDollarBill with List1 = 0 leave every mask pixel white, so no line appears at all.

There are a few edge cases. Int3 may be 0, since its range starts there. With no gap the lines touch, and the ramp would leave half-gray seams at every join, so the renderer fills the mask solid in that case. Int2 has a minimum of 1, but I still clamp it defensively, because presets and callers write info directly. Angles up to 180 plus 90 are fine, because only the sine and cosine are used. Pixels with zero coverage are skipped, so the white background and its alpha stay as MyImage.NewImage left them.

Several comments have to follow the change. The file header no longer describes RenderWaves as the only pattern source. The comment on maskImg2 no longer limits it to ILoveYou. The old note that forms 0 and 1 stay white goes away. The RandomValues remark about the bound of 2 should say it picks Straight or CrossLine, both of which now draw lines. In SetParam I note that indices 0 to 9 land on those two forms.

GetLineImage needs no change. Its gamma choice of 65 for form 0 and 55 otherwise already treats Straight separately, and it is indifferent to which renderer filled the mask.

Callers notice one thing. Straight and CrossLine images for non-ILoveYou types, including the dollar-bill engraving the drop shadow builds, now show line hatching instead of a bare threshold. That is the requested difference. ILoveYou, Flow and forms 2 to 5 take exactly the code paths they took before.

A test should pin a few things. An EngravedDollarBill with List1 = 0 on a mid-gray image should produce an image with both Color1 and Color2 pixels, where it would previously have produced a single colour. At angle 0, rows should alternate with a period of Int2 + Int3 before the blur. List1 = 1 should produce crossing lines. The existing check that an engraved image has more than 20 colours should probably still hold, and I will confirm it.

@@ -1,6 +1,8 @@
 /*
  * Turns a photo into an engraving-style line drawing. Apply first renders a line pattern into a
- * white mask with RenderWaves. The pattern depends on the effect type and on the form in List1.
+ * white mask, with RenderWaves or, for the Straight and CrossLine forms of every type other than
+ * ILoveYou, with RenderStraightLines. The pattern depends on the effect type and on the form in
+ * List1.
  * GetLineImage then lays the grayscale photo over that pattern, gamma-corrects it, blurs it and
  * thresholds it into Color1 lines on Color2. A pixel pass fills areas darker than Int1 with solid
  * Color1, and the result is blurred and handed to ApplyBrush together with the source. SetParam,
@@ -21,6 +23,12 @@
         /// </summary>
         private const int DEF_WaveLength = 200;
         private const int DEF_Amplitude = 20;
+
+        /// <summary>
+        /// Angle in degrees between the two line sets of the CrossLine form. Both the ILoveYou
+        /// crosshatch and the straight-line renderer add it to Int4 for the second mask.
+        /// </summary>
+        private const int CrossLineAngle = 90;
 
         public override void Init()
         {
@@ -93,7 +101,8 @@
             }
 
             // The low part of the index steps the dark threshold and the high part picks the form.
-            // For example, index 7 gives Int1 = 30 + 5 * 2 = 40 and List1 = 7 / 5 = 1.
+            // For example, index 7 gives Int1 = 30 + 5 * 2 = 40 and List1 = 7 / 5 = 1. Indices 0 to
+            // 9 therefore select the Straight and CrossLine forms.
             info.Int1 = 30 + 5 * (index % 5);
             info.Int2 = 1;
             info.Int3 = 4;
@@ -143,7 +152,7 @@
             if (info.listPar[0] != null)
             {
                 // A draw above 75 allows any form up to the list's Maximum. Otherwise the bound of
-                // 2 keeps the choice to the lowest form indices.
+                // 2 keeps the choice to Straight and CrossLine, which draw lines for every type.
                 info.List1 = (Utility.Rand(rand, 100) > 75) ? Utility.Rand(rand, info.listPar[0].Maximum) : Utility.Rand(rand, 2);
             }
         }
@@ -182,7 +191,8 @@
             // A white canvas of the source's size that the chosen pattern is rendered into.
             Bitmap maskImg = MyImage.NewImage(srcImg, Color.White);
 
-            // Second mask, filled only for the CrossLine form of ILoveYou.
+            // Second mask, filled only for the CrossLine form (List1 == 1), at CrossLineAngle to the
+            // first.
             Bitmap maskImg2 = null;
 
             // Flow always uses the waves pattern. Other types use it for form 5, and for those the
@@ -230,11 +240,11 @@
                 wavesReneder.info.Int2 = info.Int3; // height
                 wavesReneder.Apply(ref maskImg);
             }
-            else if (effectType == EffectType.ILoveYou)
-            {
-                // For types other than ILoveYou, forms 0 and 1 match no branch above, so the mask
-                // stays plain white.
-                if (info.List1 == 0 || info.List1 == 1)
+            else if (info.List1 == 0 || info.List1 == 1)
+            {
+                // Forms 0 and 1 always get a line pattern. ILoveYou keeps its CrossHatchZoomIn
+                // pattern; every other type gets evenly spaced straight lines.
+                if (effectType == EffectType.ILoveYou)
                 {
                     // Render : waves
                     RenderWaves wavesReneder = new RenderWaves(EffectType.CrossHatchZoomIn);
@@ -248,8 +258,21 @@
                     if (info.List1 == 1)
                     {
                         maskImg2 = MyImage.NewImage(srcImg, Color.White);
-                        wavesReneder.info.Int3 = info.Int4 + 90; // angle + 90
+                        wavesReneder.info.Int3 = info.Int4 + CrossLineAngle; // angle + 90
                         wavesReneder.Apply(ref maskImg2);
+                    }
+                }
+                else
+                {
+                    // Render : straight lines
+                    RenderStraightLines(maskImg, info.Int2, info.Int3, info.Int4);
+
+                    // CrossLine form draws a second set of lines at a right angle, which is merged
+                    // onto the first after thresholding, as for ILoveYou.
+                    if (info.List1 == 1)
+                    {
+                        maskImg2 = MyImage.NewImage(srcImg, Color.White);
+                        RenderStraightLines(maskImg2, info.Int2, info.Int3, info.Int4 + CrossLineAngle);
                     }
                 }
             }
@@ -381,5 +404,100 @@
 
             return baseImg;
         }
+
+
+        /// <summary>
+        /// Draws parallel dark lines onto a white mask for the Straight and CrossLine forms. Lines
+        /// are lineWidth pixels wide and repeat every lineWidth + gap pixels. angle is in degrees
+        /// from the horizontal. The pattern is centred so that one line passes through the middle
+        /// of the image, and line edges get half a pixel of soft coverage on either side.
+        /// </summary>
+        private unsafe void RenderStraightLines(Bitmap maskImg, int lineWidth, int gap, int angle)
+        {
+            int width = maskImg.Width;
+            int height = maskImg.Height;
+
+            // Presets and callers write info directly, so keep the period valid.
+            if (lineWidth < 1)
+                lineWidth = 1;
+            if (gap < 0)
+                gap = 0;
+
+            // With no gap the lines touch. The whole mask is filled instead of leaving half-covered
+            // seams where neighbouring lines meet.
+            bool solid = gap == 0;
+
+            double period = lineWidth + gap;
+            double halfWidth = lineWidth / 2.0;
+
+            // The lines run along the angle, so the distance across them is measured along the
+            // normal. An angle of 0 gives horizontal lines.
+            double radians = angle * Math.PI / 180.0;
+            double nx = -Math.Sin(radians);
+            double ny = Math.Cos(radians);
+
+            // Integer centre, so that at angle 0 a line centre falls exactly on a pixel row.
+            int cx = width / 2;
+            int cy = height / 2;
+
+            BitmapData data = Utility.LockBits(maskImg, width, height);
+            int offset = data.Stride - width * 4;
+
+            try
+            {
+                byte* dst = (byte*)data.Scan0.ToPointer();
+
+                for (int y = 0; y < height; ++y)
+                {
+                    double dy = (y - cy) * ny;
+
+                    for (int x = 0; x < width; ++x)
+                    {
+                        double coverage = solid ? 1.0 : LineCoverage((x - cx) * nx + dy, period, halfWidth);
+
+                        // Uncovered pixels keep the white background and its alpha.
+                        if (coverage > 0)
+                        {
+                            byte value = (byte)(255 - (int)(255 * coverage + 0.5));
+                            dst[2] = value;
+                            dst[1] = value;
+                            dst[0] = value;
+                            dst[3] = 255;
+                        }
+
+                        dst += 4;
+                    }
+                    dst += offset;
+                }
+            }
+            catch (Exception e)
+            {
+                // Reported instead of thrown, so the mask is still unlocked below.
+                MyMsgBox.ErrorBoxDev(e);
+            }
+
+            Utility.UnlockBits(maskImg, data);
+        }
+
+
+        /// <summary>
+        /// Returns how much of a pixel at signed distance d across the lines is covered by the
+        /// nearest line, from 0 to 1. d is folded into one period first, so d and d + period give
+        /// the same result. For lineWidth 2 and gap 4, distances 0, 1 and 2 give 1, 0.5 and 0.
+        /// </summary>
+        private static double LineCoverage(double d, double period, double halfWidth)
+        {
+            // Fold into [-period / 2, period / 2) around the nearest line centre.
+            double t = d - period * Math.Floor(d / period + 0.5);
+            double distance = Math.Abs(t);
+
+            // A pixel is one unit wide, so coverage ramps over half a pixel either side of the edge.
+            double coverage = halfWidth + 0.5 - distance;
+            if (coverage <= 0)
+                return 0;
+            if (coverage >= 1)
+                return 1;
+            return coverage;
+        }
     }
 }
